When a panel contains several child canvases, the shared sorting counter can end up lower than the highest order the panel actually uses. The next panel shown can then tie with, or sit under, that panel's deeper canvases. The counter should always hold the highest order handed out so far.

SetAsLastOrder gives the root canvas the counter plus 5. It then walks the canvases returned by GetComponentsInChildren, which come in depth-first order. Each nested canvas gets one more than its nearest ancestor canvas. After each assignment the counter is overwritten with that canvas's order.

That overwrite is only right while the walk never moves back to a shallower canvas. A sibling canvas visited after a nested chain sits lower than the end of that chain, yet it still becomes the counter. Take a counter of 10. The root gets 15. A chain of six nested canvases under the first child gets 16 through 21. A second child canvas under the root then gets 16, and the counter ends at 16 while 21 is still in use. The next panel shown gets 16 plus 5, which is 21, and ties with the deepest canvas of the panel underneath. With the fix, the counter ends at 21 and the next panel's root gets 26.

The smallest sound fix is to let the loop only ever raise the counter. I compare each new order with the current counter using Mathf.Max, which is already available through UnityEngine. I don't reorder the walk or change how each canvas's order is computed. Sibling canvases sharing an order is fine, since they do not overlap in the hierarchy. Only the bookkeeping of the highest order is wrong.

The rollback in HidePanel uses mMaxCanvasPanelOrderBeforeThis, which is captured before any raise, so hiding still restores the same value. A panel with only a root canvas, or with a single straight chain, ends with the same counter as before. The summary comment on SetAsLastOrder says the nested canvas's order "becomes the new counter", which suggests the last-visited canvas wins. I'll reword it so it says the counter keeps the highest order. A test should build a root canvas with a nested chain followed by a shallower sibling canvas, and check that the counter equals the chain's deepest order, not the sibling's.

@@ -215,8 +215,8 @@
 
 		/// <summary>
 		/// Requires SelfCanvas to be set. Example: with the counter at 10, the root canvas gets 15.
-		/// A child canvas gets 16, and a canvas nested in that child gets 17, which becomes the new
-		/// counter.
+		/// A child canvas gets 16, and a canvas nested in that child gets 17. A second child canvas
+		/// also gets 16, but the counter keeps the highest order handed out, here 17.
 		/// </summary>
 		public void SetAsLastOrder()
 		{
@@ -236,7 +236,9 @@
 					// order is already final and the child lands one above it.
 					Canvas parentCanvas = GetParentCanvas(canvas.transform);
 					canvas.sortingOrder = parentCanvas.sortingOrder + 1;
-					MaxCanvasPanelOrder = canvas.sortingOrder;
+					// A sibling visited after a nested chain sits lower than that chain, so the
+					// counter is only ever raised here, never lowered.
+					MaxCanvasPanelOrder = Mathf.Max(MaxCanvasPanelOrder, canvas.sortingOrder);
 				}
 			}
 		}
